A connection can be written out as XML with ToXml, but nothing reads that XML back, so a saved connection cannot be restored. Anyone who rebuilds one by hand also has to know that setting the provider type after the connection string leaves the new provider without the string. Connections should be restorable from the XML that ToXml produces, or from its text, including from a constructor. The provider must end up built for the stored type and hold the stored connection string. A document that is malformed or names an unknown provider type should fail with the class's usual "Error in …" message and leave the connection unchanged.

The class describes a connection with four stored values: the server name, database name, connection string and provider type. It also holds an `_Provider` object that is meant to stay in step with them. ToXml already writes those four values as children of one `Connection` element, in a fixed order, with the provider type as its enum name. The class has no inverse. There is no way to turn that XML back into a connection, so the output of ToXml is only good for display, not for saving and restoring a connection.

Rebuilding a connection by hand from such a document is also a trap. The `ConnectionString` setter pushes its value into `_Provider`. The `ProviderType` setter, however, replaces `_Provider` with a fresh `DALC.CDALProvider(_ProviderType)` and does not pass the current connection string on; the comment in that setter says so. A caller who restores the string first and the type second ends up with a connection whose `ConnectionString` property looks right while the provider holds nothing. The order that works is type first, then string, and that rule belongs inside the class, not in every caller.

So I want a `FromXml` that accepts what ToXml produces, and a constructor that builds a connection from it. The natural argument is an `XmlNode`. The `XmlDocument` returned by ToXml is an `XmlNode`, so it can be passed in directly. A `Connection` element found inside some larger settings document can be passed too. I also add a string overload that loads XML text, since text is what gets stored in files or settings. The two overloads never collide for real arguments. Only a bare `null` literal would be ambiguous, and no current code makes such a call.

To keep the writer and the reader from drifting apart, I move the element names into private constants: `Connection`, `ConnectionString`, `DatabaseName`, `ProviderType` and `ServerName`. ToXml then uses these constants instead of literals. Its output stays character for character the same, because the constant values are exactly the strings it writes today and the order of the AppendChild calls does not change. The comment above those calls stays true, and I add that the reader finds children by name, so order does not matter when reading.

Finding the element takes a little care. Given an `XmlDocument`, I take its `DocumentElement`. If the node I end up with is not named `Connection`, I look for a `Connection` child with `SelectSingleNode`. If nothing turns up, or the document is empty and `DocumentElement` is null, I throw an exception saying that no Connection element was found. A null argument throws `ArgumentNullException`. Each child value is read with `SelectSingleNode` by name. A missing child and an empty one are both treated as null, which matches the null the fields hold on a fresh connection. This means an empty connection string comes back as null, not as "". I accept that, because an empty string and null mean the same thing to every consumer of these properties.

The provider type needs the strictest check. ToXml writes `ProviderType.ToString()`, so a valid document holds an exact enum name. I use `Enum.IsDefined` with the string, which is case-sensitive and rejects numeric strings. Only after that check do I call `Enum.Parse`. Anything else raises an "Unknown provider type" exception quoting the value. A missing or empty ProviderType element yields `NONE`, the same value a parameterless connection starts with.

The order of assignment is the core of the change. I read and validate all four values first, and only then touch any field. A bad provider type or a missing element therefore leaves the connection exactly as it was. After that I set the server and database names. Then I set the provider type: for `NONE` I assign `_ProviderType` directly and create `new DALC.CDALProvider()`, mirroring the parameterless constructor. For any other type I go through the `ProviderType` property, so the provider is built the same way a caller setting the property would build it. Last comes the connection string. I store it in `_ConnectionString` and push it into the freshly built `_Provider` only when it is not null, so the provider never receives a null it would not get from a fresh construction either.

Why not just fix the `ProviderType` setter so it forwards the connection string? That would change the behaviour of an existing public property, which is not what this feature asks for. The ordering inside `FromXml` gets the same result for restored connections without touching the setter. The setter's comment therefore remains accurate and is left alone.

Error handling follows the class's convention. The public `FromXml` overloads wrap any failure as `"Error in " + MethodBase.GetCurrentMethod().Name + " : " + message`. The work itself sits in private helpers that throw plain exceptions, so the prefix appears only once. If the string overload called the node overload, the message would read "Error in FromXml : Error in FromXml : …". Parse failures from `LoadXml` are wrapped the same way.

The new constructor takes an `XmlNode`, chains to `this()` so every field starts from its default, and then calls `FromXml`. The `_Provider` field's doc comment says every constructor assigns a provider. That still holds: the chained constructor assigns one, and `FromXml` replaces it with one for the stored type. A failure in the constructor surfaces with the "Error in FromXml" prefix. Overload resolution is unaffected: null cannot convert to the enum in the existing single-argument constructor, and nothing else takes a reference type alone.

Here is a first example. Take a connection with ServerName "SRV1", DatabaseName "Sales", ProviderType `OleDb` and some connection string S, and pass its ToXml document into `FromXml` on a fresh connection. Today there is no such call. Setting `ConnectionString` to S and then `ProviderType` to `OleDb` by hand leaves the provider without S. With the new code the connection reports SRV1, Sales, `OleDb` and S. Its provider is one built for `OleDb` and then given S, so `ConnectString()` and anything else that goes through `_Provider` sees the stored values.

Here is a second example. Take the text `<Connection><ProviderType>Foo</ProviderType></Connection>` and pass it to `FromXml` on a connection that currently holds SRV1 and `OleDb`. `IsDefined` fails for "Foo", and the call throws with "Error in FromXml : Unknown provider type 'Foo'". Because nothing was assigned before validation, the connection still holds SRV1 and `OleDb`. A document whose root is `Settings` with a `Connection` child is found through the child lookup. A document with no such element at all fails with the "No Connection element found" text.

Nothing existing changes for current users. The data set and data table classes construct connections with the old constructors and read `ProviderType` and `ConnectionString`. The factory switches on `ProviderType`. All of that behaves exactly as before, and ToXml's output is identical. The class is exposed through `ClassInterfaceType.AutoDual`, so the new overloads will show up to COM clients with the usual suffixed names, just as the `ConnectString` overloads already do. The header comment needs a line about the new reader.

Tests should pin a round trip: ToXml followed by FromXml on a fresh connection reproduces all four properties, including `NONE` with null strings. They should also check that the provider's connection string equals the restored one for a non-NONE type. Further cases: an unknown type name, a lower-case type name and a numeric type string all fail and leave the prior values untouched. A `Connection` nested under another root is found. A missing element throws with the "Error in FromXml" prefix. The XmlNode constructor gives the same result as `FromXml` on a fresh connection.

@@ -3,7 +3,8 @@
  * with it. The connection stores the server, database, connection string and provider type. The
  * ConnectString overloads hand their work to the provider, and the ConnectionString and
  * ProviderType setters push their values into it. ToXml writes the four stored values under one
- * Connection element, and a small name/value holder for one column is also defined.
+ * Connection element, FromXml reads such an element back and restores the connection and its
+ * provider from it, and a small name/value holder for one column is also defined.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,13 @@
 		private Constants.ProviderTypes _ProviderType;
 		private string _ServerName;
 
+		// Element names shared by ToXml and FromXml, so the written and the read layout stay alike.
+		private const string XmlConnectionElement = "Connection";
+		private const string XmlConnectionStringElement = "ConnectionString";
+		private const string XmlDatabaseNameElement = "DatabaseName";
+		private const string XmlProviderTypeElement = "ProviderType";
+		private const string XmlServerNameElement = "ServerName";
+
 		#region Constructors and Finalizers
 		public CDALConnection()
 			:base()
@@ -62,6 +70,17 @@
 			_Provider = new CDALProvider(this);
 		}
 
+		/// <summary>
+		/// Builds a connection from a Connection element as written by ToXml.
+		/// </summary>
+		public CDALConnection(XmlNode ConnectionXml)
+			: this()
+		{
+			// The chained constructor has already assigned a provider; FromXml replaces it with
+			// one for the provider type read from the element.
+			FromXml(ConnectionXml);
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -181,15 +200,16 @@
 			try
 			{
 				XmlDocument xdDoc = new XmlDocument();
-				XmlElement xeConnection = xdDoc.CreateElement("Connection");
+				XmlElement xeConnection = xdDoc.CreateElement(XmlConnectionElement);
 				xdDoc.AppendChild(xeConnection);
 
 				// Children are written in a fixed order: ConnectionString, DatabaseName,
 				// ProviderType as its enum name (NONE for a fresh connection), then ServerName.
-				xeConnection.AppendChild(Xml.Library.CreateElementAndString(ref xdDoc, "ConnectionString", this.ConnectionString));
-				xeConnection.AppendChild(Xml.Library.CreateElementAndString(ref xdDoc, "DatabaseName", this.DatabaseName));
-				xeConnection.AppendChild(Xml.Library.CreateElementAndString(ref xdDoc, "ProviderType", this.ProviderType.ToString()));
-				xeConnection.AppendChild(Xml.Library.CreateElementAndString(ref xdDoc, "ServerName", this.ServerName));
+				// FromXml finds them by name, so the order does not matter when reading.
+				xeConnection.AppendChild(Xml.Library.CreateElementAndString(ref xdDoc, XmlConnectionStringElement, this.ConnectionString));
+				xeConnection.AppendChild(Xml.Library.CreateElementAndString(ref xdDoc, XmlDatabaseNameElement, this.DatabaseName));
+				xeConnection.AppendChild(Xml.Library.CreateElementAndString(ref xdDoc, XmlProviderTypeElement, this.ProviderType.ToString()));
+				xeConnection.AppendChild(Xml.Library.CreateElementAndString(ref xdDoc, XmlServerNameElement, this.ServerName));
 
 				return xdDoc;
 			}
@@ -197,6 +217,129 @@
 			{
 				throw new Exception("Error in " + MethodBase.GetCurrentMethod().Name + " : " + exError.Message);
 			}
+		}
+
+		/// <summary>
+		/// Restores the server, database, provider type and connection string from a Connection
+		/// element as written by ToXml. The node may be that element itself or a node holding it,
+		/// such as the document returned by ToXml. Missing or empty values become null, and a
+		/// missing provider type becomes NONE.
+		/// </summary>
+		public void FromXml(XmlNode ConnectionXml)
+		{
+			try
+			{
+				ApplyXml(ConnectionXml);
+			}
+			catch (Exception exError)
+			{
+				throw new Exception("Error in " + MethodBase.GetCurrentMethod().Name + " : " + exError.Message);
+			}
+		}
+
+		/// <summary>
+		/// Restores the connection from the text of a Connection element as written by ToXml.
+		/// </summary>
+		public void FromXml(string ConnectionXml)
+		{
+			try
+			{
+				XmlDocument xdDoc = new XmlDocument();
+				xdDoc.LoadXml(ConnectionXml);
+				ApplyXml(xdDoc);
+			}
+			catch (Exception exError)
+			{
+				throw new Exception("Error in " + MethodBase.GetCurrentMethod().Name + " : " + exError.Message);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Reads and checks every value first and only then assigns them, so a document that
+		/// cannot be read leaves the connection as it was.
+		/// </summary>
+		private void ApplyXml(XmlNode ConnectionXml)
+		{
+			XmlNode xnConnection = FindConnectionElement(ConnectionXml);
+
+			string sConnectionString = ReadElementText(xnConnection, XmlConnectionStringElement);
+			string sDatabaseName = ReadElementText(xnConnection, XmlDatabaseNameElement);
+			string sServerName = ReadElementText(xnConnection, XmlServerNameElement);
+			Constants.ProviderTypes eProviderType = ReadProviderType(xnConnection);
+
+			_ServerName = sServerName;
+			_DatabaseName = sDatabaseName;
+
+			// The provider type goes first: its setter builds a new provider and would drop a
+			// connection string handed over before it.
+			if (eProviderType == Constants.ProviderTypes.NONE)
+			{
+				// Same starting point as the parameterless constructor.
+				_ProviderType = Constants.ProviderTypes.NONE;
+				_Provider = new DALC.CDALProvider();
+			}
+			else
+			{
+				this.ProviderType = eProviderType;
+			}
+
+			_ConnectionString = sConnectionString;
+			if (sConnectionString != null)
+			{
+				_Provider.ConnectionString = sConnectionString;
+			}
+		}
+
+		private static XmlNode FindConnectionElement(XmlNode ConnectionXml)
+		{
+			if (ConnectionXml == null)
+			{
+				throw new ArgumentNullException("ConnectionXml");
+			}
+
+			XmlNode xnConnection = ConnectionXml;
+			if (xnConnection is XmlDocument)
+			{
+				xnConnection = ((XmlDocument)xnConnection).DocumentElement;
+			}
+			if (xnConnection != null && xnConnection.Name != XmlConnectionElement)
+			{
+				xnConnection = xnConnection.SelectSingleNode(XmlConnectionElement);
+			}
+			if (xnConnection == null)
+			{
+				throw new Exception("No " + XmlConnectionElement + " element found");
+			}
+			return xnConnection;
+		}
+
+		private static string ReadElementText(XmlNode xnConnection, string sElementName)
+		{
+			XmlNode xnValue = xnConnection.SelectSingleNode(sElementName);
+			if (xnValue == null || xnValue.InnerText.Length == 0)
+			{
+				return null;
+			}
+			return xnValue.InnerText;
+		}
+
+		private static Constants.ProviderTypes ReadProviderType(XmlNode xnConnection)
+		{
+			string sType = ReadElementText(xnConnection, XmlProviderTypeElement);
+			if (sType == null)
+			{
+				return Constants.ProviderTypes.NONE;
+			}
+			sType = sType.Trim();
+			// ToXml writes the exact enum name, so only exact names are accepted.
+			if (!Enum.IsDefined(typeof(Constants.ProviderTypes), sType))
+			{
+				throw new Exception("Unknown provider type '" + sType + "'");
+			}
+			return (Constants.ProviderTypes)Enum.Parse(typeof(Constants.ProviderTypes), sType);
 		}
 
 		#endregion
